TimerItemView lets a page choose the background and text colour of a selected time slot, but an unselected slot is always black text on a transparent background. On a dark promotion page those slots are hard to read, and the page has no lasting way to restyle them. Let pages choose both colours for the unselected state too, with today's look as the default.

UpdateSelection treats the two states unevenly. When IsSelected is true it takes the background from SelectedBgColor and the text from SelectedColor, both of which a page can set. When IsSelected is false it falls back to Colors.Transparent and Colors.Black, written straight into the method. A strip of time slots normally has more unselected items than selected ones, so the part of the look that a page cannot influence is probably most of what the user sees.

There is no dependable way round this from outside. A page can assign BackgroundColor on the view, but UpdateSelection writes that property each time it runs, so the next selection change replaces the page's colour, and a deselected item always ends up transparent. The text colour goes directly onto the two labels, and the view offers no property for it while unselected. I therefore want two more bindable properties, UnselectedBgColor and UnselectedColor, named to pair with the selected ones. Keeping whatever BackgroundColor the page had set and restoring it on deselection would be an alternative, but it needs extra state, has to tell the view's own writes from the page's, and still does nothing for the text.

The new properties need the same OnSelectionChanged callback that IsSelectedProperty uses. Without it, a colour set after the view is built would not show until the selection next changed, and a page that sets colours on a fresh, unselected item would see no effect. The comment above IsSelectedProperty speaks of three properties and of repainting a selected item, so it has to cover both states, and the comment in UpdateSelection that promises black on transparent has to describe defaults instead.

Take an item with IsSelected false on a dark page that wants white text and a dark grey background. Under the present lines the background is transparent and both labels are black, whatever the page prefers. With UnselectedColor set to Colors.White and UnselectedBgColor set to Colors.DarkGray, the same item gets white labels on that grey. If IsSelected then becomes true with SelectedColor at Colors.White, the text comes from SelectedColor and the background from SelectedBgColor, exactly as it does today. Setting either new colour while the item is selected runs the callback but leaves the picture alone, because only the selected pair is read in that state.

The defaults are Colors.Transparent and Colors.Black, so existing callers see no difference. TimeLimitKillPage binds IsSelected and sets only the two selected colours, and its unselected slots stay black on transparent. A test should pin that default look first, then set both new colours on an unselected item and check the view's background and the label colours at once. It should also select the item, confirm that the selected pair takes over, and deselect it to confirm that the custom unselected colours return.

@@ -23,10 +23,16 @@
     public static readonly BindableProperty MinuteProperty = BindableProperty.Create(nameof(Minute), typeof(string), typeof(TimerItemView));
     public static readonly BindableProperty SecondProperty = BindableProperty.Create(nameof(Second), typeof(string), typeof(TimerItemView));
     /// <summary>
-    /// All three selection properties share one callback, so changing a colour while the item is
-    /// selected repaints it at once.
+    /// IsSelected and the colours of both states share one callback, so changing a colour of the
+    /// state the item is in repaints it at once.
     /// </summary>
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TimerItemView), false, propertyChanged: OnSelectionChanged);
+    /// <summary>
+    /// Colours of an unselected item. Set these rather than BackgroundColor, which is overwritten
+    /// on every selection change.
+    /// </summary>
+    public static readonly BindableProperty UnselectedBgColorProperty = BindableProperty.Create(nameof(UnselectedBgColor), typeof(Color), typeof(TimerItemView), Colors.Transparent, propertyChanged: OnSelectionChanged);
+    public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(TimerItemView), Colors.Black, propertyChanged: OnSelectionChanged);
     /// <summary>
     /// Transparent by default, so a selected item shows no background until a colour is set.
     /// </summary>
@@ -81,6 +87,18 @@
     {
         get => (Color)GetValue(SelectedColorProperty);
         set => SetValue(SelectedColorProperty, value);
+    }
+
+    public Color UnselectedBgColor
+    {
+        get => (Color)GetValue(UnselectedBgColorProperty);
+        set => SetValue(UnselectedBgColorProperty, value);
+    }
+
+    public Color UnselectedColor
+    {
+        get => (Color)GetValue(UnselectedColorProperty);
+        set => SetValue(UnselectedColorProperty, value);
     }
 
     public ICommand TimeSelectedCommand
@@ -142,11 +160,10 @@
 
     private void UpdateSelection()
     {
-        // An unselected item always has a transparent background and black text. The selection
-        // colours apply only while IsSelected is true, and the defaults give a transparent
-        // background with white text.
-        BackgroundColor = IsSelected ? SelectedBgColor : Colors.Transparent;
-        var textColor = IsSelected ? SelectedColor : Colors.Black;
+        // Each state has its own pair of colours. By default the background is transparent in both,
+        // with white text while IsSelected is true and black text otherwise.
+        BackgroundColor = IsSelected ? SelectedBgColor : UnselectedBgColor;
+        var textColor = IsSelected ? SelectedColor : UnselectedColor;
         _title.TextColor = textColor;
         _countDown.TextColor = textColor;
     }
